The preview and print buttons each carry their own copy of the selection checks and job setup, and the copies have drifted apart. The same choices can give different copy sets depending on the button: preview lets "Todos" override the individual copy boxes, and print does not. "Todos" also ticks the hidden Duplicado box for non-guarantee ramos. Print shows different warning texts and skips the missing-document shortening that preview applies. Both buttons should read the selection the same way, send the same job, and show the same warnings and error messages, all in the system-message style.

Today `ubtnVistaPrevia_Click` and `ubtnImprimir_Click` each run the whole pipeline inline. Each one checks that `plPoliza` has a value and rebuilds `SeccionesDePoliza` from the four section boxes. Each then rebuilds `CopiasDePoliza`, bails out if either is `Ninguna`, and, only when the form is an MDI child, builds a `CodigoPoliza` and an `ImpresionPolizas` and runs the final step inside a try. The section and job-building parts match line for line. The parts around them do not, and those differences are where the trouble lies.

The first difference is copies. Preview ORs the three individual boxes and then, if `cpTodos` is checked, replaces the result with `CopiasDePoliza.Todas`. Print reads the three boxes only. Because `cpTodos_CheckedChanged` ticks all three boxes, the two buttons agree only while nothing is touched after ticking Todos. Suppose ramo 20 is selected, the user ticks Todos, then unticks Copia. Preview still sends `Todas` because `cpTodos` is still checked. Print sends `Original | Duplicado`. The screen shows Original and Duplicado ticked, so print is the button telling the truth.

The second difference is a plain bug in `cpTodos_CheckedChanged`. It sets `cpDuplicado.Checked = cpTodos.Checked` with no regard for the ramo. `plRamo_ValueChanged` carefully hides and unchecks Duplicado for anything outside ramos 17 to 22, and says so in its comment, but Todos ticks the hidden box anyway. Take ramo 5 and tick Todos. Print then sends `Copia | Original | Duplicado` for a ramo where the user cannot even see a Duplicado option. Preview sends `Todas`, which probably also includes Duplicado.

The third difference is messages. A missing poliza gives "Debe seleccionar una póliza." with the "Mensaje del Sistema" caption and exclamation icon in preview. In print it gives "Debe ingresar el código de la póliza." in a bare box. The section and copy warnings have the same text in both, but print shows them without caption or icon. On failure, preview looks at the inner exception and shortens a missing-document message to "No existe el documento indicado". Print always shows the outer `ex.Message`. So a missing document reached through print shows whatever wrapper text the outer exception carries, not the short phrase.

I want one path that both buttons go through, with only the final action differing. A shared runner takes the button to disable and an `Action<ImpresionPolizas>` for the last step. It sets the wait cursor and disables the button. It validates, stops if the form is not an MDI child, builds the job, and runs the action inside a try whose catch hands the exception to a single error reporter. The finally turns the button and cursor back on, exactly as both handlers do now. Preview passes `impresion => impresion.VistaPrevia(false)`. Print passes a lambda that presets A4 and vertical duplex, shows `printDialog1`, and prints only on OK. The parameter is typed as `Control`, because both buttons are probably Infragistics buttons, which derive from `Control`. Only `Enabled` is needed.

A simpler route would be to copy preview's code into print, or the other way round. That would fix today's drift and invite the next one. Another option is a single handler that branches on `sender`, but it hides the one real difference, the print dialog, inside a conditional. The action parameter keeps that difference visible at the call site and keeps the runner free of print-specific details.

Validation becomes one method that reports through one warning helper and returns false on the first failure. Sections and copies each get a small reader that returns the flags, so the properties are still assigned whenever validation reaches them, as they are today. The section reader keeps the existing note that only the four boxes feed the selection. The ones for guía de cobranza, letras, and coaseguro do not, and this change is not the place to alter that.

For copies I follow print's rule: the individual boxes are the truth. Reading `cpTodos` a second time would let a stale Todos override what the user has since unticked. The handler already translates Todos into the individual boxes, so nothing is lost by ignoring it in the reader. This does mean preview no longer sends the `Todas` value itself. Instead it sends the OR of the flags that are actually ticked. I expect `Todas` is simply those three flags combined, but that still has to be checked in the enum. If it is, preview with Todos on a guarantee ramo sends the same value as before.

The Duplicado fix belongs in `cpTodos_CheckedChanged`. Checking Todos now ticks Duplicado only when the selected ramo is a guarantee ramo. Unchecking still clears all three boxes. To do this without a second copy of the ramo list, I pull the ramo-number parse and the 17 to 22 test out of `plRamo_ValueChanged` into two small helpers. The parse catches conversion failures and returns 0, as the current inline try does. The ramo test keeps the explicit list and the comment about which siglas they are. `plRamo_ValueChanged` then reads as a single condition, with its branches unchanged.

With that in place the examples come out cleanly. On ramo 5, ticking Todos leaves Duplicado hidden and unticked, and both buttons send `Copia | Original`. On ramo 20, ticking Todos ticks all three, and both buttons send all three. Unticking Copia afterwards makes both send `Original | Duplicado`. If the ramo changes after Todos is ticked, `plRamo_ValueChanged` still shows and ticks Duplicado for a guarantee ramo, or hides and unticks it otherwise. The copy set keeps following the visible boxes.

For messages I standardise on the preview texts and the system-message style, since that is the dialog's dominant convention. A missing poliza on print now reads "Debe seleccionar una póliza." with caption and icon. The section and copy warnings keep their wording and gain the caption and icon on print. The error reporter prefers the inner exception, shortens a message containing "No existe el documento indicado" to exactly that phrase, and otherwise shows the inner or outer message. All of these now carry the caption and exclamation icon. On preview that is a small visible change, because the inner-exception box used to have no caption.

Some behaviour has to stay exactly where it was. `CodigoPoliza` and `ImpresionPolizas` are built outside the inner try today, so a failure there propagates after the finally re-enables the button. I keep job building outside the try. Only the final action is caught, which for print includes the page-setting presets and the dialog, as now. `Convert.ToInt64` and `Convert.ToInt32` on the sucursal and ramo still turn nulls into 0. The job still gets `Transaction` wired twice, through the constructor and the event subscription, as both handlers do today. The non-MDI case still ends silently after validation.

A test should drive both buttons with the same box states and assert that the resulting `CopiasDePoliza` and `SeccionesDePoliza` are equal. It should include the case of Todos ticked then Copia unticked on ramo 20. It should pin down that ticking Todos on a non-guarantee ramo such as 5 leaves `cpDuplicado.Checked` false, and that doing so on ramo 17 or 22 sets it true. Running the test under an MDI host gives the same setup as real use.

@@ -43,99 +43,121 @@
         public event TransactionHandler Transaction;
 
         /// <summary>
+        /// Preview and print share the same selection checks and job setup; only the final step
+        /// differs.
+        /// </summary>
+        private void ubtnVistaPrevia_Click(object sender, EventArgs e)
+        {
+            EjecutarImpresion(ubtnVistaPrevia, impresion => impresion.VistaPrevia(false));
+        }
+
+        /// <summary>
         /// Every early return still passes through the finally, which turns the button and cursor
-        /// back on.
-        /// </summary>
-        private void ubtnVistaPrevia_Click(object sender, EventArgs e)
+        /// back on. Only errors from the final step are reported here; errors while building the
+        /// job are not caught.
+        /// </summary>
+        private void EjecutarImpresion(Control boton, Action<ImpresionPolizas> accion)
         {
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                ubtnVistaPrevia.Enabled = false;
-
-                if (plPoliza.Value == null)
-                {
-                    MessageBox.Show("Debe seleccionar una póliza.", "Mensaje del Sistema", MessageBoxButtons.OK,
-                                    MessageBoxIcon.Exclamation);
+                boton.Enabled = false;
+
+                if (!LeerSeleccion())
                     return;
-                }
-
-                // Reset first so that a section unchecked since the last click is dropped. Only
-                // these four boxes feed the selection.
-                SeccionesDePoliza = SeccionesDePoliza.Ninguna;
-                if (scCaratula.Checked)
-                    SeccionesDePoliza |= SeccionesDePoliza.Carátula;
-                if (scCondicionesParticulares.Checked)
-                    SeccionesDePoliza |= SeccionesDePoliza.CondicionesParticulares;
-                if (scFacturaNotaCredito.Checked)
-                    SeccionesDePoliza |= SeccionesDePoliza.FacturaONotaDeCrédito;
-                if (scOrdenOperacion.Checked)
-                    SeccionesDePoliza |= SeccionesDePoliza.OrdenOperacion;
-
-                if (SeccionesDePoliza == SeccionesDePoliza.Ninguna)
-                {
-                    MessageBox.Show("Debe seleccionar almenos una sección de la póliza a imprimir.", "Mensaje del Sistema",
-                                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }
-
-                CopiasDePoliza = CopiasDePoliza.Ninguna;
-
-                if (cpCopia.Checked)
-                    CopiasDePoliza |= CopiasDePoliza.Copia;
-                if (cpOriginal.Checked)
-                    CopiasDePoliza |= CopiasDePoliza.Original;
-                if (cpDuplicado.Checked)
-                    CopiasDePoliza |= CopiasDePoliza.Duplicado;
-                if (cpTodos.Checked)
-                    CopiasDePoliza = CopiasDePoliza.Todas;
-
-                if (CopiasDePoliza == CopiasDePoliza.Ninguna)
-                {
-                    MessageBox.Show("Debe seleccionar almenos un formato de copia para la póliza a imprimir.",
-                                    "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }
 
                 // Printing runs only when the form is an MDI child; otherwise the click ends after
                 // validation.
-                if (IsMdiChild)
+                if (!IsMdiChild)
+                    return;
+
+                var impresion = CrearImpresion();
+
+                try
                 {
-                    // Convert turns a null ramo or sucursal into 0 instead of throwing.
-                    var polizas = new CodigoPoliza(_codigoEmpresa, Convert.ToInt64(plSucursal.Value),Convert.ToInt32(plRamo.Value), Convert.ToInt32(plPoliza.Value), txtAnexo.Text, 0);
-
-                    var impresion = new ImpresionPolizas(TraerFiltrado, Transaction);
-
-                    impresion.Transaction += Transaction;
-                    impresion.Polizas.Add(polizas);
-                    impresion.CopiasDePoliza = CopiasDePoliza;
-                    impresion.Seccion = SeccionesDePoliza;
-
-                    try
-                    {
-                        impresion.VistaPrevia(false);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A missing-document message from the inner exception is shortened to that
-                        // phrase. Any other inner message is shown as is.
-                        if (ex.InnerException != null)
-                        {
-                            MessageBox.Show((ex.InnerException.Message.Contains("No existe el documento indicado"))
-                                          ? "No existe el documento indicado"
-                                          : ex.InnerException.Message);
-                            return;
-                        }
-                        MessageBox.Show(ex.Message, "Mensaje del Sistema", MessageBoxButtons.OK,
-                                        MessageBoxIcon.Exclamation);
-                    }
+                    accion(impresion);
                 }
+                catch (Exception ex)
+                {
+                    MostrarError(ex);
+                }
             }
             finally
             {
-                ubtnVistaPrevia.Enabled = true;
+                boton.Enabled = true;
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds SeccionesDePoliza and CopiasDePoliza and warns about the first thing missing.
+        /// </summary>
+        private bool LeerSeleccion()
+        {
+            if (plPoliza.Value == null)
+            {
+                MostrarAviso("Debe seleccionar una póliza.");
+                return false;
+            }
+
+            SeccionesDePoliza = LeerSecciones();
+            if (SeccionesDePoliza == SeccionesDePoliza.Ninguna)
+            {
+                MostrarAviso("Debe seleccionar almenos una sección de la póliza a imprimir.");
+                return false;
+            }
+
+            CopiasDePoliza = LeerCopias();
+            if (CopiasDePoliza == CopiasDePoliza.Ninguna)
+            {
+                MostrarAviso("Debe seleccionar almenos un formato de copia para la póliza a imprimir.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private SeccionesDePoliza LeerSecciones()
+        {
+            // Start empty so that a section unchecked since the last click is dropped. Only these
+            // four boxes feed the selection.
+            var secciones = SeccionesDePoliza.Ninguna;
+            if (scCaratula.Checked)
+                secciones |= SeccionesDePoliza.Carátula;
+            if (scCondicionesParticulares.Checked)
+                secciones |= SeccionesDePoliza.CondicionesParticulares;
+            if (scFacturaNotaCredito.Checked)
+                secciones |= SeccionesDePoliza.FacturaONotaDeCrédito;
+            if (scOrdenOperacion.Checked)
+                secciones |= SeccionesDePoliza.OrdenOperacion;
+            return secciones;
+        }
+
+        private CopiasDePoliza LeerCopias()
+        {
+            // cpTodos is not read here; its handler has already set the individual boxes, so a box
+            // unchecked afterwards is respected and a hidden Duplicado is never added.
+            var copias = CopiasDePoliza.Ninguna;
+            if (cpCopia.Checked)
+                copias |= CopiasDePoliza.Copia;
+            if (cpOriginal.Checked)
+                copias |= CopiasDePoliza.Original;
+            if (cpDuplicado.Checked)
+                copias |= CopiasDePoliza.Duplicado;
+            return copias;
+        }
+
+        private ImpresionPolizas CrearImpresion()
+        {
+            // Convert turns a null ramo or sucursal into 0 instead of throwing.
+            var poliza = new CodigoPoliza(_codigoEmpresa, Convert.ToInt64(plSucursal.Value), Convert.ToInt32(plRamo.Value), Convert.ToInt32(plPoliza.Value), txtAnexo.Text, 0);
+
+            var impresion = new ImpresionPolizas(TraerFiltrado, Transaction);
+            impresion.Transaction += Transaction;
+            impresion.Polizas.Add(poliza);
+            impresion.CopiasDePoliza = CopiasDePoliza;
+            impresion.Seccion = SeccionesDePoliza;
+            return impresion;
         }
 
         /// <summary>
@@ -259,18 +281,8 @@
 
         private void plRamo_ValueChanged(object sender, EventArgs e)
         {
-            var idRamo = 0;
-
-            try
-            {
-                idRamo = Convert.ToInt32(plRamo.Value);
-            }
-            catch
-            {            }
-
-            // These are the guarantee ramos (FC, BA, SO, GA, EO, OG in SiglasRamo). For them
-            // Duplicado is shown and pre-checked.
-            if ((idRamo == 17) || (idRamo == 18) || (idRamo == 19) || (idRamo == 20) || (idRamo == 21) || (idRamo == 22))
+            // For the guarantee ramos Duplicado is shown and pre-checked.
+            if (EsRamoDeGarantia(RamoSeleccionado()))
             {
                 cpDuplicado.Visible = true;
                 cpDuplicado.Checked = true;
@@ -286,76 +298,20 @@
 
         private void ubtnImprimir_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Cursor.Current = Cursors.WaitCursor;
-                ubtnImprimir.Enabled = false;
-
-                if (plPoliza.Value == null)
+            EjecutarImpresion(ubtnImprimir, impresion =>
+            {
+                // A4 and vertical duplex are preset as defaults the user can still change in the
+                // dialog.
+                printDialog1.PrinterSettings.DefaultPageSettings.PaperSize.RawKind = (int)System.Drawing.Printing.PaperKind.A4;
+                printDialog1.PrinterSettings.Duplex = System.Drawing.Printing.Duplex.Vertical;
+
+                // Settings reach the printer only on OK; Cancel prints nothing.
+                if (printDialog1.ShowDialog() == DialogResult.OK)
                 {
-                    MessageBox.Show("Debe ingresar el código de la póliza.");
-                    return;
+                    impresion.PrinterSettings = printDialog1.PrinterSettings;
+                    impresion.Imprimir();
                 }
-
-                SeccionesDePoliza = SeccionesDePoliza.Ninguna;
-                if (scCaratula.Checked) SeccionesDePoliza |= SeccionesDePoliza.Carátula;
-                if (scCondicionesParticulares.Checked) SeccionesDePoliza |= SeccionesDePoliza.CondicionesParticulares;
-                if (scFacturaNotaCredito.Checked) SeccionesDePoliza |= SeccionesDePoliza.FacturaONotaDeCrédito;
-                if (scOrdenOperacion.Checked) SeccionesDePoliza |= SeccionesDePoliza.OrdenOperacion;
-                if (SeccionesDePoliza == MdlPolizasReportes.Impresion.Clases.SeccionesDePoliza.Ninguna)
-                {
-                    MessageBox.Show("Debe seleccionar almenos una sección de la póliza a imprimir.");
-                    return;
-                }
-
-                // cpTodos is not read here; its handler has already checked the individual boxes,
-                // and they combine below.
-                CopiasDePoliza = CopiasDePoliza.Ninguna;
-                if (cpCopia.Checked) CopiasDePoliza |= CopiasDePoliza.Copia;
-                if (cpOriginal.Checked) CopiasDePoliza |= CopiasDePoliza.Original;
-                if (cpDuplicado.Checked) CopiasDePoliza |= CopiasDePoliza.Duplicado;
-
-                if (CopiasDePoliza == CopiasDePoliza.Ninguna)
-                {
-                    MessageBox.Show("Debe seleccionar almenos un formato de copia para la póliza a imprimir.");
-                    return;
-                }
-
-                if (IsMdiChild)
-                {
-                    var polizas = new CodigoPoliza(_codigoEmpresa, Convert.ToInt64(plSucursal.Value),Convert.ToInt32(plRamo.Value), Convert.ToInt32(plPoliza.Value), txtAnexo.Text, 0);
-
-                    var impresion = new ImpresionPolizas(TraerFiltrado, Transaction);
-                    impresion.Transaction += Transaction;
-                    impresion.Polizas.Add(polizas);
-                    impresion.CopiasDePoliza = CopiasDePoliza;
-                    impresion.Seccion = SeccionesDePoliza;
-
-                    try
-                    {
-                        // A4 and vertical duplex are preset as defaults the user can still change
-                        // in the dialog.
-                        printDialog1.PrinterSettings.DefaultPageSettings.PaperSize.RawKind = (int)System.Drawing.Printing.PaperKind.A4;
-                        printDialog1.PrinterSettings.Duplex = System.Drawing.Printing.Duplex.Vertical;
-
-                        // Settings reach the printer only on OK; Cancel prints nothing.
-                        if (printDialog1.ShowDialog() == DialogResult.OK)
-                        {
-                            impresion.PrinterSettings = printDialog1.PrinterSettings;
-                            impresion.Imprimir();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message, "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    }
-                }
-            }
-            finally
-            {
-                ubtnImprimir.Enabled = true;
-                Cursor.Current = Cursors.Default;
-            }
+            });
         }
 
         private void scTodas_CheckedChanged(object sender, EventArgs e)
@@ -373,8 +329,8 @@
         private void cpTodos_CheckedChanged(object sender, EventArgs e)
         {
             // Like Todas for sections: unchecking clears all three copy boxes, including a hidden
-            // Duplicado.
-            cpDuplicado.Checked = cpTodos.Checked;
+            // Duplicado. Checking marks Duplicado only for a guarantee ramo, where it is shown.
+            cpDuplicado.Checked = cpTodos.Checked && EsRamoDeGarantia(RamoSeleccionado());
             cpOriginal.Checked = cpTodos.Checked;
             cpCopia.Checked = cpTodos.Checked;
         }
@@ -470,5 +426,43 @@
             band.Columns["Solicitante"].Header.Caption = "Afianzado/Asegurado";
             band.Columns["status"].Header.Caption = "Estado";
         }
+
+        private static void MostrarError(Exception ex)
+        {
+            // A missing-document message from the inner exception is shortened to that phrase. Any
+            // other inner message is shown as is; without an inner exception the outer message is
+            // shown.
+            var mensaje = ex.Message;
+            if (ex.InnerException != null)
+                mensaje = ex.InnerException.Message.Contains("No existe el documento indicado")
+                              ? "No existe el documento indicado"
+                              : ex.InnerException.Message;
+
+            MostrarAviso(mensaje);
+        }
+
+        private static void MostrarAviso(string mensaje)
+        {
+            MessageBox.Show(mensaje, "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        private int RamoSeleccionado()
+        {
+            // A value that cannot be converted counts as 0.
+            try
+            {
+                return Convert.ToInt32(plRamo.Value);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        private static bool EsRamoDeGarantia(int idRamo)
+        {
+            // These are the guarantee ramos (FC, BA, SO, GA, EO, OG in SiglasRamo).
+            return (idRamo == 17) || (idRamo == 18) || (idRamo == 19) || (idRamo == 20) || (idRamo == 21) || (idRamo == 22);
+        }
     }
 }
